An enemy's first state is always derived from the boss flag or the current game type. Spawners that want an enemy to begin in a specific state, such as running straight away, must build the machine, let it enter the default state, and then switch at once. That runs a wasted Enter/Exit pair and leaves a misleading previous state. Callers should be able to pick the start state at construction.

Right now the constructor takes only the movement component and an `isBoss` flag. `Initialize` adds every state, then chooses `mCurrentState` in a fixed way. A boss gets `BossRun`. MainGame, RunToGoal, CupMode and Training get `Idle`. TimeAttack gets `TimeAttackIdle`. Any other game type logs an error and chooses no state, leaving `mCurrentState` null. Whatever is chosen is entered immediately. Elsewhere in the program, enemies are often switched right after they are spawned, for example to `Run`, `FaceAttack` or `TimeAttackIdle`. In those cases the default state's `Enter` and `Exit` run for nothing, and `mPreviousState` ends up pointing at a state the enemy never really used. A later `BackToPreviousState` would then return to that idle state.

I want an optional start state on the constructor, declared as a nullable `EnemyState` defaulting to null and passed through to `Initialize`. When it is given, it takes priority over the boss flag and the game-type selection. When it is absent, the existing branches run unchanged. Because the parameter is optional and comes last, `new EnemyStateMachine(this)` and `new EnemyStateMachine(this, true)` still compile and behave as they do today. I considered adding a public "set initial state" method to call after construction. I rejected it because the constructor already calls `mCurrentState.Enter()`, so a method called afterwards would still pay for the default state's Enter. Deciding before that first Enter is the only way to skip it.

The start state has to be validated. States are found by casting the enum to a list index. An out-of-range value would throw from the list indexer. The last entry is `GeneralState`, which is already stepped on every `Execute` through `mGeneralState`. If it were also the current state, it would run twice per frame. So I accept only indices from 0 up to, but not including, `mState.Count - 1`. Anything else logs an error in the same `Debug.LogError` style the file already uses and falls back to the default selection. There is a side benefit: an explicit start state also avoids the unsupported-game-type branch, which today leaves `mCurrentState` null before `Enter` is called. The header comment says the start state comes from the boss flag or the game type, so it needs to mention the override.

Example: a time-attack enemy that should run immediately. Today, construction enters `TimeAttackIdle`, and a following `ChangeState(EnemyState.Run)` exits it and enters `Run`, leaving `mPreviousState` as `TimeAttackIdle`. With `startState` set to `EnemyState.Run`, `Run` is entered once and `mPreviousState` stays null, exactly as it would for any freshly built machine. Passing `(EnemyState)99` logs the error and starts in `TimeAttackIdle` as before. The same happens with a value equal to the `GeneralState` index, if the enum probably has such a member.

Tests should cover four cases. With no start state, the existing boss and game-type selection is kept. A valid start state is the only state entered. An out-of-range value falls back to the default. A value that would select `GeneralState` is rejected.

@@ -1,6 +1,7 @@
 /*
- * Per-enemy state machine: builds one instance of every enemy state, picks a start state from the
- * boss flag or the game type, and enters it. Each Execute call runs the current state and then
+ * Per-enemy state machine: builds one instance of every enemy state, picks a start state (an
+ * explicit one if the caller gives it, otherwise from the boss flag or the game type), and enters
+ * it. Each Execute call runs the current state and then
  * GeneralState, which is always stepped alongside whatever state is current. States move between
  * each other through ChangeState, which keeps the previous state for BackToPreviousState.
  */
@@ -25,14 +26,18 @@
         /// </summary>
         private List<IStateMachine> mState = new List<IStateMachine>();
 
-        public EnemyStateMachine(EnemyMovement enemyMovement, bool isBoss = false)
+        /// <summary>
+        /// startState, when given, overrides the start state chosen from the boss flag and the game
+        /// type. It must not be GeneralState, which is always stepped alongside the current state.
+        /// </summary>
+        public EnemyStateMachine(EnemyMovement enemyMovement, bool isBoss = false, EnemyState? startState = null)
         {
             EnemyMovement = enemyMovement;
-            Initialize(isBoss);
+            Initialize(isBoss, startState);
             InitializeEvents();
         }
 
-        private void Initialize(bool isBoss)
+        private void Initialize(bool isBoss, EnemyState? startState)
         {
             mState.Add(new IdleState(this, EnemyMovement));
             mState.Add(new MoveState(this, EnemyMovement));
@@ -49,7 +54,16 @@
             mState.Add(new BossRunState(this, EnemyMovement));
             mState.Add(new BossAttackState(this, EnemyMovement));
             mState.Add(new GeneralState(this,EnemyMovement));
-            if (isBoss)
+            int startIndex = startState.HasValue ? (int)startState.Value : -1;
+            // The last entry is GeneralState, which is never a valid current state.
+            if (startState.HasValue && (startIndex < 0 || startIndex >= mState.Count - 1))
+            {
+                Debug.LogError("Invalid start state " + startState.Value + ", using default start state");
+                startIndex = -1;
+            }
+            if (startIndex >= 0)
+                mCurrentState = mState[startIndex];
+            else if (isBoss)
                 mCurrentState = mState[(int)EnemyState.BossRun];
             else
             {
